DataBaseAccess can spread a transaction over its access objects, but only one the caller has made elsewhere. Its own connection is private, so nobody can start a transaction on the connection those objects use, and committing is left entirely to the caller. We want to begin a transaction on that connection and commit it through this class. After a commit the objects carry no transaction and the connection stays in use. Work still uncommitted when EndTransaction runs must be rolled back. Beginning either kind while such a transaction is open, or committing without one, should be an error. Existing calls must behave as they do today.

The class keeps its connection in a private field, and BeginTransaction takes a ready-made IDbTransaction that it only passes on to the access objects' Transaction properties. That leaves a gap: the object that owns the connection gives no way to open a transaction on it. A caller who wants one has to obtain an IDbTransaction some other way, probably from a second connection, and then keep track of both.

The finishing side has the same gap. The summary on EndTransaction says plainly that it neither commits nor rolls back; it sets seven Transaction properties to null and calls SetConnection. So the class takes part at the start and at the end of a save, but the step that decides whether the work is kept lies wholly outside it. In this program DT saves a header through T_HeaderDap and its details through T_DetailDap between the two calls, which is exactly the sort of work that has to succeed or fail as a whole.

I want to keep that begin and end shape, because callers already know it. A BeginTransaction without arguments starts the transaction on this.connection and hands it to the same objects. CommitTransaction makes the work permanent. EndTransaction stays the closing call in every case, so a caller can put it in a finally block and commit as the last statement of the try. A method that takes a delegate and runs it inside a transaction would also work, but it would be a second style next to the existing pair, so I leave it out.

Exposing the connection through a property is the other obvious route. It is shorter, but it hands out something that SetConnection closes and replaces, and a caller could easily hold on to a stale one. It would also leave commit outside the class. Keeping the connection private and remembering the started transaction in a field, ownTransaction, lets the class know whether there is anything of its own to commit or abandon.

For abandoned work I rely on the connection. SetConnection already closes the previous connection when there is one, and the contract of IDbConnection.Close is that pending transactions are rolled back. So EndTransaction needs no separate rollback call; what it needs is for ownTransaction to be forgotten once the close has happened. I put that right after Close in SetConnection rather than in EndTransaction, because SetConnection is public and may be called directly while a transaction is open. Without it, the field would point at a dead transaction and every later begin would be refused.

Take a save that inserts a header and then fails on the details. Today, with a transaction A supplied by the caller, BeginTransaction(A) gives the objects A, EndTransaction puts null back and reconnects, and whether the header survives depends on what the caller does with A. With a transaction started here, ownTransaction is set and the objects carry it; the failure skips CommitTransaction, EndTransaction clears the properties, Close rolls the header back, and ownTransaction is null again. If the details succeed, CommitTransaction commits, disposes, and leaves both the field and the properties null, so the EndTransaction that follows only swaps the connection. The call with A itself gives the same result as before, since ownTransaction is null throughout.

Overlap needs a rule. If someone begins twice here, what happens on the second call depends on the provider, and if someone passes in A while a transaction started here is open, the objects would move to A while CommitTransaction would still commit the other one. Both begin methods therefore check first and throw InvalidOperationException, before anything is started or assigned. Today's callers cannot run into this, because nothing they call sets ownTransaction. The opposite order, starting one here after A without ending A, simply replaces A on the objects, which is what a second BeginTransaction(trn) does today, so I leave that alone.

CommitTransaction with nothing open also throws InvalidOperationException. Returning silently would let a caller believe that work done under A has been committed. If Commit itself throws, I let the exception through and keep the field and the properties as they are, so that EndTransaction can still abandon the transaction along with the connection. The field is cleared only after Commit and Dispose have gone through.

With a third place needing to set or clear the same seven properties, I move the assignments into one private method, SetTransaction, used by both begin methods, by the commit and by EndTransaction. Otherwise an access object added later could be cleared in one place and forgotten in another. The exception type calls for the System namespace, and the comments that say the caller always creates the transaction and that nothing is ever rolled back need rewording, because they stop being true.

A test should pin down four things against a scratch database: a row inserted after beginning here and then committed is still there after EndTransaction; the same row without the commit is gone; a second begin of either kind while one is open throws and leaves the first one usable; and a commit without a begin throws. I would also check that a begin succeeds after SetConnection is called directly during an open transaction, and that the path with a caller's own transaction still leaves commit to the caller. The rollback on close is worth confirming with the provider that ConnectionManager actually returns, since that is the one part I take from the interface contract.

@@ -2,11 +2,13 @@
  * Holds one open database connection and the table access objects that share it. The constructor
  * points ConnectionManager at Const.File_DB and the configured connection string, then calls
  * SetConnection. SetConnection opens a connection and builds each access object on it.
- * BeginTransaction hands one transaction to all of them, and EndTransaction clears it and calls
+ * BeginTransaction hands one transaction to all of them, either the caller's or one started on this
+ * connection. CommitTransaction commits the one started here. EndTransaction clears it and calls
  * SetConnection again.
  */
 namespace Tenken2015.Data
 {
+	using System;
 	using System.Data;
 	using Tenken2015.Dapper;
 	using Tenken2015.Dapper.Base;
@@ -23,6 +25,9 @@
         public M_選択肢Dap M_ChoicesDap; 
         public M_点検表設定Dap M_InputSetDap; 
         private IDbConnection connection;
+        // Set only while a transaction started by BeginTransaction() is open. A transaction that
+        // the caller passes in is never kept here.
+        private IDbTransaction ownTransaction;
 
 		public DataBaseAccess ()
 		{
@@ -40,6 +45,9 @@
 			if (this.connection != null)
 			{
 				this.connection.Close();
+				// Closing rolls back a transaction that is still pending on the connection, so
+				// there is nothing left to commit.
+				this.ownTransaction = null;
 			}
 			IDbConnection con = ConnectionManager.GetConnection();
 			con.Open();
@@ -57,10 +65,51 @@
 		}
 		
 		/// <summary>
-		/// The caller creates the transaction. This method only assigns it to each access object's
-		/// Transaction property.
+		/// The caller creates the transaction and commits it. This method only assigns it to each
+		/// access object's Transaction property. It throws while a transaction started by
+		/// BeginTransaction() is open.
 		/// </summary>
 		public void BeginTransaction(IDbTransaction trn)
+		{
+			this.RequireNoOwnTransaction();
+			this.SetTransaction(trn);
+		}
+		/// <summary>
+		/// Starts a transaction on the connection held here and assigns it to each access object.
+		/// CommitTransaction keeps the work. EndTransaction without a commit rolls it back.
+		/// </summary>
+		public void BeginTransaction()
+		{
+			this.RequireNoOwnTransaction();
+			this.ownTransaction = this.connection.BeginTransaction();
+			this.SetTransaction(this.ownTransaction);
+		}
+		/// <summary>
+		/// Commits the transaction started by BeginTransaction(). The connection stays open and the
+		/// access objects go on without a transaction.
+		/// </summary>
+		public void CommitTransaction()
+		{
+			if (this.ownTransaction == null)
+			{
+				throw new InvalidOperationException("There is no transaction to commit.");
+			}
+			// If this throws, the transaction stays set and EndTransaction abandons it.
+			this.ownTransaction.Commit();
+			this.ownTransaction.Dispose();
+			this.ownTransaction = null;
+			this.SetTransaction(null);
+		}
+		
+		private void RequireNoOwnTransaction()
+		{
+			if (this.ownTransaction != null)
+			{
+				throw new InvalidOperationException("A transaction is already open.");
+			}
+		}
+		
+		private void SetTransaction(IDbTransaction trn)
 		{
 			this.T_HeaderDap.Transaction = trn;
 			this.T_DetailDap.Transaction = trn;
@@ -71,18 +120,13 @@
 			this.M_InputSetDap.Transaction = trn;
 		}
 		/// <summary>
-		/// This does not commit or roll back anything. It clears each Transaction and then swaps in
-		/// a fresh connection and fresh access objects.
+		/// This never commits, and it leaves a transaction passed in by the caller to the caller.
+		/// It clears each Transaction and then swaps in a fresh connection and fresh access objects.
+		/// An uncommitted transaction started by BeginTransaction() is rolled back by that swap.
 		/// </summary>
 		public void EndTransaction()
 		{
-			this.T_HeaderDap.Transaction = null;
-			this.T_DetailDap.Transaction = null;
-			this.M_TenkenDap.Transaction = null;
-			this.M_BuiDap.Transaction = null;
-			this.M_FieldDap.Transaction = null;
-			this.M_ChoicesDap.Transaction = null;
-			this.M_InputSetDap.Transaction = null;
+			this.SetTransaction(null);
 			
 			this.SetConnection();
 		}
